A query's forecast steps are kept only as a JSON string of unsigned integers, so every caller that wants to know which steps a query covers, or to change them, has to parse and rebuild that text by hand. A malformed or empty string then fails in whatever screen touches it. The query record should let code read its steps as numbers, check, add or remove single steps, and get the furthest step, all without ever throwing on bad stored text. The stored string and its format must stay exactly as they are today.

Today `Query.Steps` is a plain string property with a trailing comment saying it is the serialised JSON of a `uint[]`. The record itself never looks inside that string. It stores whatever it is given. The one thing I know other code does with it is clear it, since the GRIB page sets `query.Steps = null`. Anything that wants the actual step values has to call the JSON library itself, deal with null and empty text, and write the array back in the same shape. That duplication is the gap. The record already turns its other raw data into usable values: `area` builds an `Area` from the four coordinate fields, `model` resolves `ModelID`, and `GribList` resolves the files. The steps are the one piece of query content left as raw text.

The cause is simply that no typed view exists. Newtonsoft.Json is already imported for the `JsonIgnore` on `ResZoneSubMod.isActive`, so I can use `JsonConvert` here without adding a dependency. My plan is a `StepList` property of type `uint[]` next to `Steps`, backed entirely by `Steps`. I also want `HasStep`, `AddStep`, `RemoveStep` and a `LastStep` property for the highest step. All of these sit on top of one private parser, so the null and error handling lives in one place.

One alternative the code suggests is to change `Steps` itself into a `uint[]`. I reject that. `Steps` is very likely what the table layer persists, and its type and content form a stored format that saved data depends on. Callers also assign null to it directly. The string stays the single source of truth, and the typed members only read and write it. A second option is to cache the parsed array in a field. That would drift the moment someone assigns `Steps` directly, which callers do. So I parse on every read, just as `GribList` and `model` query their tables on every read.

Because the table records appear to be serialised as JSON, and `isActive` is hidden with `[JsonIgnore]` for the same reason, both `StepList` and `LastStep` need `[JsonIgnore]`. Without it, the stored record would gain new fields and duplicate the steps next to the original string. The methods and the private static parser are not serialised, so they need no attribute.

The reading rules are these. Null, empty or whitespace text gives an empty array. The literal text `null` deserialises to a null array, which I also turn into an empty array. Any `JsonException` from the library also gives an empty array. That covers both reader errors and conversion errors, since both derive from it. Whatever is read, I remove duplicates and sort it ascending. That way `LastStep` can take the last element, and two queries with the same steps in a different stored order look the same through the typed view.

Writing follows the convention callers already use for "no steps". Assigning null or an empty array to `StepList` stores null in `Steps`, never `"[]"`. Any other array is de-duplicated, sorted and serialised with `JsonConvert.SerializeObject`, which gives the same compact `[0,3,6]` shape the comment describes. Code that reads `Steps` directly therefore still gets a JSON array of unsigned integers.

`AddStep` and `RemoveStep` return early when nothing would change. This matters for one edge case. If `Steps` holds unreadable text, `StepList` reads as empty. Calling `RemoveStep` then leaves the bad text in place rather than silently wiping it. Calling `AddStep` necessarily replaces it with an array holding only the new step. I document that in the summary, so nobody expects the unreadable content to be kept. Removing the last remaining step goes through the setter with an empty array, so `Steps` becomes null again, the same state the GRIB page produces when it clears the query.

Here is a worked example. Take `Steps = "[6,0,3,3]"`. Today the record offers nothing but the string, and a caller must parse it to find out that step 6 is included. With the new members, `StepList` reads `[0,3,6]`, `HasStep(3)` is true, and `LastStep` is 6. `AddStep(9)` writes `Steps = "[0,3,6,9]"`. `AddStep(3)` leaves the original `"[6,0,3,3]"` untouched, because 3 is already present.

A second example starts from `Steps = null`. `StepList` is empty, `LastStep` is null, and `AddStep(12)` stores `"[12]"`. A following `RemoveStep(12)` brings `Steps` back to null. With garbage text such as `"abc"`, reading any of the typed members no longer throws and simply reports no steps. Today a caller parsing it by hand would get an exception.

No other part of the file has to change apart from the comments. The header paragraph lists the derived properties that are recomputed on each read, so it has to mention the step view as well. The comment on `Steps` should point readers to the typed accessor. `Name`, `Variables`, `area`, `GribList`, `model` and the coordinate fields are untouched. The existing caller lines that set `Steps` to null, read `area`, read `model` and read `isMail` compile and behave exactly as before. No existing member changes name or type.

A test should pin down several things. Null, empty, whitespace, `"null"` and malformed strings all read as an empty array. A shuffled array with duplicates reads sorted and unique. Setting an empty array stores null, not `"[]"`. The text written after `AddStep` round-trips through `JsonConvert.DeserializeObject<uint[]>`. `RemoveStep` of an absent step leaves `Steps` byte for byte unchanged. `LastStep` is null exactly when there are no steps. One more test should serialise a `Query` with `JsonConvert` and check that neither `StepList` nor `LastStep` appears in the output, so the stored format is still the same.

@@ -3,6 +3,8 @@
  * GRIB files it produced, geographic zones, and links between subscriptions, models and zones.
  * Several properties are lookups rather than stored fields: GribList, model and isActive search
  * the ISquidTable collections on each read, so their results reflect the tables at that moment.
+ * StepList and LastStep are likewise derived on each read, from the JSON text kept in Steps, and
+ * are left out of JSON so the stored record keeps only that text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,29 @@
         public double LongitudeSE;
         public int ModelID;
         public string Name { get; set; }
-        public string Steps { get; set; }//Serialised json string of uint[] object
+        public string Steps { get; set; }//Serialised json string of uint[] object, read and written through StepList
+        /// <summary>
+        /// The forecast steps held in Steps, sorted ascending and without duplicates. Reading never
+        /// throws: null, empty or unreadable text gives an empty array. Setting null or an empty
+        /// array stores null in Steps; any other array is de-duplicated, sorted and stored as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public uint[] StepList
+        {
+            get
+            {
+                return ParseSteps(Steps);
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    Steps = null;
+                    return;
+                }
+                Steps = JsonConvert.SerializeObject(value.Distinct().OrderBy(t => t).ToArray());
+            }
+        }
         public DateTime LastUsed;
         public bool isImported { get; set; }
         /// <summary>
@@ -64,6 +88,70 @@
                 return new Area(LatitudeNW, LongitudeNW, LatitudeSE, LongitudeSE);
             } }
         public bool isCompressed;
+
+        /// <summary>
+        /// Highest forecast step of this query, or null when it has none.
+        /// </summary>
+        [JsonIgnore]
+        public uint? LastStep
+        {
+            get
+            {
+                uint[] steps = StepList;
+                if (steps.Length == 0)
+                    return null;
+                return steps[steps.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when the given forecast step is part of this query.
+        /// </summary>
+        public bool HasStep(uint step)
+        {
+            return StepList.Contains(step);
+        }
+
+        /// <summary>
+        /// Adds a forecast step. Nothing is written if the step is already present; if Steps held
+        /// unreadable text, it is replaced by an array holding only the new step.
+        /// </summary>
+        public void AddStep(uint step)
+        {
+            uint[] steps = StepList;
+            if (steps.Contains(step))
+                return;
+            StepList = steps.Concat(new[] { step }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes a forecast step. Nothing is written if the step is absent; removing the last
+        /// step stores null in Steps.
+        /// </summary>
+        public void RemoveStep(uint step)
+        {
+            uint[] steps = StepList;
+            if (!steps.Contains(step))
+                return;
+            StepList = steps.Where(t => t != step).ToArray();
+        }
+
+        private static uint[] ParseSteps(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new uint[0];
+            try
+            {
+                uint[] steps = JsonConvert.DeserializeObject<uint[]>(json);
+                if (steps == null)
+                    return new uint[0];
+                return steps.Distinct().OrderBy(t => t).ToArray();
+            }
+            catch (JsonException)
+            {
+                return new uint[0];
+            }
+        }
     }
 
     /// <summary>
